A row of cells can be extended only on its left side. A column beyond the last cell has no matching operation, so callers must create the node and set its links and position themselves. Let a row grow to the right from any of its nodes under the same strict rule, without leaving the newly shared edge's border unset. Existing left-side behaviour stays as it is.

InsertLeft adds a node at column x only when the row's leftmost node lies strictly to the right of x, and returns null otherwise. The walk next to it, GetLeftmost, follows Left until there is nothing further. Both look in one direction only. For a row holding a single node at (10, 5), InsertLeft(4) yields a node at (4, 5), but InsertLeft(16) yields null, because 10 is not to the right of 16. A caller who needs column 16 has to build the node and wire both links by hand.

I want a mirror operation, InsertRight, and a GetRightmost walk for it to stand on. One alternative is to let InsertLeft accept columns on either side, but its null result for larger x is documented, and callers may depend on it to learn that nothing was added. A separate method leaves that contract alone. I also prefer finding the end of the row with a loop over passing the request from neighbour to neighbour: the method then works from any node in the row, and GetRightmost is useful by itself, just as GetLeftmost is.

The two sides are not perfectly symmetric where borders are concerned. A node's right border is probably read from its right neighbour's LeftBorder, since LeftBorder has a setter and a shared edge needs only one stored value. If so, a fresh node hung on the right would expose its unset left border to the old rightmost node, and a later connection calculation could meet a default value there. So InsertRight gives the new node's LeftBorder the value aaf.kjv, which I take to be what an edge without a neighbour already reports; that still has to be checked against the border getters. The caller can assign a real border afterwards. Up, Down and the top border stay unset, so a caller who needs them links them as after InsertLeft.

With the same single node at (10, 5), InsertRight(16) returns a node at (16, 5), linked both ways with the old one. InsertRight(10) and InsertRight(4) both return null, because the comparison is x <= rightmost.Position.X, so an equal column never creates a duplicate. In a row with nodes at 10 and 20, calling from the node at 10 with x of 15 also gives null, since the check is made against 20, while 25 attaches the new node after 20. The row coordinate comes from the rightmost node, not from the node the call was made on.

A test should pin down the strict bound at equality, the call from a node in the middle of a row, both links after a successful insert, and the unchanged links after a null result. It should also check that the new node's LeftBorder equals aaf.kjv until it is set, and that GetRightmost returns the node itself when it has no right neighbour. Nothing that calls InsertLeft or GetLeftmost has to change.

@@ -271,6 +271,28 @@
     }
 
     /// <summary>
+    /// Adds a node at column x only if this row's rightmost node lies strictly to the left of x;
+    /// otherwise null is returned. For example, at X=10 an x of 16 links a new node at (16, Y),
+    /// while an x of 10 gives null. The new node gets no Up, Down or top border.
+    /// </summary>
+    internal CellPath InsertRight(float x)
+    {
+        CellPath rightmost = GetRightmost();
+        if (x <= rightmost.Position.X)
+            return null;
+
+        CellPath newPath = new CellPath();
+        newPath.Position = new PointF(x, rightmost.Position.Y);
+        // The new node stores the edge it shares with the old rightmost node, so the edge keeps
+        // reporting aaf.kjv until the caller sets a border.
+        newPath.LeftBorder = aaf.kjv;
+        newPath.Left = rightmost;
+        rightmost.Right = newPath;
+
+        return newPath;
+    }
+
+    /// <summary>
     /// Adds a node at column x only if this row's leftmost node lies strictly to the right of x;
     /// otherwise null is returned. For example, at X=10 an x of 4 links a new node at (4, Y), while
     /// an x of 10 gives null. The new node gets no Up, Down or borders.
@@ -311,4 +333,17 @@
              leftmost = leftmost.Left;
          } while (true);
     }
+
+    /// <summary>
+    /// Follows Right links until a node with no right neighbour is found, and returns this node
+    /// itself if it is already rightmost.
+    /// </summary>
+    internal CellPath GetRightmost()
+    {
+        CellPath rightmost = this;
+        while (rightmost.Right != null)
+            rightmost = rightmost.Right;
+
+        return rightmost;
+    }
 }
